The pen format dialog handles weight differently from the two colour combos. Weight has four hard-coded items and two hand-matched switches between index and RichInkPenWeight. A weight that none of the four cases name leaves the previous selection of the shared dialog showing. SaveSettings then writes that stale weight back to strokes the user never meant to change. The two colour lists also repeat the same sixteen colours line for line. Weight should go through the same value binding as the colours, and an unrecognised weight should show blank like a mixed one. Each value and its text should be listed in one place, so load and save cannot drift apart.

The dialog edits three properties of a RichInkPenFormat. Two of them, stroke colour and fill colour, use a combo bound to a static PairList array. DisplayMember is "String" and ValueMember is "Value", so LoadSettings assigns SelectedValue straight from the format and SaveSettings casts SelectedValue back to RichInkFontColor. Weight works differently. InitializeComponent adds the strings "Fine", "Normal", "Bold" and "Thick" as plain items. LoadSettings maps RichInkPenWeight to an index with one switch, and SaveSettings maps the index back with a second switch. The two switches are kept in step only by hand and by a comment.

The practical fault is in the LoadSettings switch. It has cases for Fine, Normal, Bold and Heavy and no default. Its own comment says that any other weight leaves the combo's earlier selection in place. That matters because the dialog is a lazily created singleton: the Form property returns the same instance every time, and its comment says selections persist between uses. Suppose a user picks Bold once, so comboWeight sits at index 2. Later LoadSettings runs for a stroke whose weight is not one of those four. MultipleWeight is false, the switch matches nothing, and index 2 stays. The user changes only the colour and confirms. SaveSettings sees SelectedIndex 2 and maps it to Bold. Bold differs from the stroke's weight, so it sets Weight to Bold, raises SetWeight and reports changed. A weight the user never touched is overwritten with whatever the last session left behind.

The fix I want is for weight to behave exactly like the colours. It becomes a PairList table of RichInkPenWeight values and display names, bound with the same DisplayMember and ValueMember. SaveSettings then reads the value with a single cast of SelectedValue. LoadSettings looks the format's weight up in the table, and if it is not there the combo is blanked. A blank combo already means "leave untouched" in SaveSettings, because of the SelectedIndex != -1 guard, so no other behaviour in the save path has to change.

For LoadSettings I do not want to rely on assigning SelectedValue with a value that might not be in the list. How a data-bound ListControl reacts to an unknown value is not something these lines pin down. I prefer to find the index myself with a small IndexOfValue helper that compares each entry's boxed Value with Equals and returns -1 when nothing matches, then assign SelectedIndex. Boxed enums of the same type compare equal when their underlying values match, so format.Weight boxed as object finds the right entry. When the result is -1, I set SelectedIndex to -1 a second time. That mirrors what the mixed-colour branches already do and keeps a bound combo from clinging to its old row. The mixed-weight branch now sets -1 twice for the same reason, since comboWeight becomes data-bound like the others.

I leave the colour combos on SelectedValue. They work today, the existing test assigns comboFillColor.SelectedValue directly, and changing how colours are matched is not what this task is about.

The weight display texts stay exactly as they are, "Fine", "Normal", "Bold" and "Thick", with Heavy shown as Thick. I would like them to come from GetString like the colour names. That would need new resource keys that do not exist today, so the strings keep their current English form and only move into the table beside their values. Item order also stays Fine, Normal, Bold, Heavy, so index 3 still shows Thick and a user sees no difference for the four known weights.

The colour tables get the same treatment. The fill list's comment says it has the same sixteen colours in the same order as the pen list, plus Transparent at index 16. Today that promise rests on two sixteen-line blocks typed out in parallel. I put the sixteen colours and their GetString keys into two static arrays indexed together. An instance helper, BuildColorList, builds a PairList array from them and appends Transparent when asked. It has to be an instance method because GetString is called unqualified in the constructor and is probably an instance member of the base form. The pen list is built first and the fill list second, so GetString is called with the same keys in the same order as now. Index 16 of the fill list is still Transparent, and the lists are still built only by the first constructor that finds them null. The field comment about text being fixed at that first build therefore stays true, and it now applies to the weight list as well.

The Items.Add calls for comboWeight in InitializeComponent go away. A combo whose DataSource is set should not also carry hand-added items, and leaving them would be a second copy of the same names. The DropDownList style stays, so the combo still offers only its list's entries.

Consider a few concrete cases. A stroke with Weight Heavy and MultipleWeight false: today the switch sets index 3. With the table, IndexOfValue returns 3 because Heavy is the fourth entry, the combo shows Thick, and an unchanged confirm casts SelectedValue back to Heavy. Heavy equals the stroke's weight and MultipleWeight is false, so nothing is written, as before. A stroke whose weight is none of the four, after an earlier session left Bold selected: today Bold is written back. With the table, the index is -1, the combo is blank, the SaveSettings guard skips weight, and the stroke keeps its weight. A mixed selection is blanked in both versions. Picking Fine then writes Fine with SetWeight, because MultipleWeight is true, which is unchanged.

SaveSettings loses its Normal default and its switch. The comment there said the default was only a starting value because every non-blank index reached a case. With a cast from SelectedValue there is no starting value to explain, so that comment goes. The format.Weight != weight || MultipleWeight test and the three assignments after it are untouched.

Callers keep the same surface. FormEditNote takes FormPenFormat.Form and calls LoadSettings and SaveSettings with a pen format, and none of those signatures change. The existing test sets the fill colour through SelectedValue and then presumably saves. The fill list has the same entries, the same binding members and the same Transparent handling, so it gets what it gets today.

Some comments must change with the code. The file header says weight is mapped by matching switches in both directions, which stops being true. It should describe all three combos as bound to value tables, with unknown weights shown blank. The Form property says its colour lists persist between uses, and that now covers the weight list too.

A test should pin down the stale-selection case. Load a format with weight Bold, load a second format whose weight is a RichInkPenWeight value outside the four, then save. Expect comboWeight.SelectedIndex to be -1 after the second load, expect SetWeight not to be raised, and expect SaveSettings to return false when nothing else changed. A second test should round-trip each of Fine, Normal, Bold and Heavy through LoadSettings and SaveSettings and check that none is reported as changed. A third should check that the fill list still ends with Transparent at index 16 and the pen list has sixteen entries in the same order as the first sixteen fill entries.

@@ -1,11 +1,12 @@
 /*
- * Runs a dialog that edits a rich-ink pen format: stroke colour, fill colour and weight. Both
- * colour combos are bound to static PairList arrays, built once and shared by every instance, that
- * pair a RichInkFontColor with display text from GetString. The fill list adds Transparent, which
- * stands for an unfilled stroke: LoadSettings shows Transparent whenever Filled is 0, and
- * SaveSettings turns a Transparent choice into Filled 0 and any other colour into Filled 1. Mixed
- * values show as a blank combo, which SaveSettings leaves untouched. Weight is mapped between
- * combo index and RichInkPenWeight by matching switches in both directions.
+ * Runs a dialog that edits a rich-ink pen format: stroke colour, fill colour and weight. All
+ * three combos are bound to static PairList arrays, built once from fixed value tables and shared
+ * by every instance. The colour lists pair a RichInkFontColor with display text from GetString.
+ * The fill list adds Transparent, which stands for an unfilled stroke: LoadSettings shows
+ * Transparent whenever Filled is 0, and SaveSettings turns a Transparent choice into Filled 0 and
+ * any other colour into Filled 1. The weight list pairs each RichInkPenWeight with its display
+ * name, so loading and saving read the same table. Mixed values, and weights the table does not
+ * hold, show as a blank combo, which SaveSettings leaves untouched.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,29 @@
 		/// </summary>
 		private static PairList[]		m_PenColorList = null;
 		private static PairList[]		m_PenFillList = null;
+		private static PairList[]		m_PenWeightList = null;
+
+		/// <summary>
+		/// The sixteen colours both colour combos offer, in display order, with the GetString key
+		/// of each colour's text at the same index.
+		/// </summary>
+		private static readonly RichInkFontColor[] s_Colors = new RichInkFontColor[] {
+			RichInkFontColor.Aqua, RichInkFontColor.Black, RichInkFontColor.Blue, RichInkFontColor.Fuchsia,
+			RichInkFontColor.Gray, RichInkFontColor.Green, RichInkFontColor.Lime, RichInkFontColor.Maroon,
+			RichInkFontColor.Navy, RichInkFontColor.Olive, RichInkFontColor.Purple, RichInkFontColor.Red,
+			RichInkFontColor.Silver, RichInkFontColor.Teal, RichInkFontColor.White, RichInkFontColor.Yellow };
+		private static readonly string[] s_ColorKeys = new string[] {
+			"SysColorAqua", "SysColorBlack", "SysColorBlue", "SysColorFuchsia",
+			"SysColorGray", "SysColorGreen", "SysColorLime", "SysColorMaroon",
+			"SysColorNavy", "SysColorOlive", "SysColorPurple", "SysColorRed",
+			"SysColorSilver", "SysColorTeal", "SysColorWhite", "SysColorYellow" };
+
+		/// <summary>
+		/// The weights the weight combo offers, in display order, with Heavy shown as Thick.
+		/// </summary>
+		private static readonly RichInkPenWeight[] s_Weights = new RichInkPenWeight[] {
+			RichInkPenWeight.Fine, RichInkPenWeight.Normal, RichInkPenWeight.Bold, RichInkPenWeight.Heavy };
+		private static readonly string[] s_WeightNames = new string[] { "Fine", "Normal", "Bold", "Thick" };
 
 		/// <summary>
 		/// Binds one colour to its display text; the combos find the public Value and String
@@ -69,59 +93,61 @@
 			this.Text = GetString("ProgramName");
 
 			if (m_PenColorList == null)
-			{
-				PairList[] newList = new PairList[16];
-				newList[0] = new PairList(RichInkFontColor.Aqua, GetString("SysColorAqua"));
-				newList[1] = new PairList(RichInkFontColor.Black, GetString("SysColorBlack"));
-				newList[2] = new PairList(RichInkFontColor.Blue, GetString("SysColorBlue"));
-				newList[3] = new PairList(RichInkFontColor.Fuchsia, GetString("SysColorFuchsia"));
-				newList[4] = new PairList(RichInkFontColor.Gray, GetString("SysColorGray"));
-				newList[5] = new PairList(RichInkFontColor.Green, GetString("SysColorGreen"));
-				newList[6] = new PairList(RichInkFontColor.Lime, GetString("SysColorLime"));
-				newList[7] = new PairList(RichInkFontColor.Maroon, GetString("SysColorMaroon"));
-				newList[8] = new PairList(RichInkFontColor.Navy, GetString("SysColorNavy"));
-				newList[9] = new PairList(RichInkFontColor.Olive, GetString("SysColorOlive"));
-				newList[10] = new PairList(RichInkFontColor.Purple, GetString("SysColorPurple"));
-				newList[11] = new PairList(RichInkFontColor.Red, GetString("SysColorRed"));
-				newList[12] = new PairList(RichInkFontColor.Silver, GetString("SysColorSilver"));
-				newList[13] = new PairList(RichInkFontColor.Teal, GetString("SysColorTeal"));
-				newList[14] = new PairList(RichInkFontColor.White, GetString("SysColorWhite"));
-				newList[15] = new PairList(RichInkFontColor.Yellow, GetString("SysColorYellow"));
-				m_PenColorList = newList;
-			}
+				m_PenColorList = BuildColorList(false);
 			// With ValueMember set to Value, SelectedValue yields the RichInkFontColor itself,
 			// which LoadSettings assigns and SaveSettings casts back.
 			comboPenColor.DataSource = m_PenColorList;
 			comboPenColor.DisplayMember = "String";
 			comboPenColor.ValueMember = "Value";
 
+			// Has the same sixteen colours in the same order as the pen list, plus Transparent
+			// at index 16, which only the fill combo offers.
 			if (m_PenFillList == null)
-			{
-				// Has the same sixteen colours in the same order as the pen list, plus Transparent
-				// at index 16, which only the fill combo offers.
-				PairList[] newList1 = new PairList[17];
-				newList1[0] = new PairList(RichInkFontColor.Aqua, GetString("SysColorAqua"));
-				newList1[1] = new PairList(RichInkFontColor.Black, GetString("SysColorBlack"));
-				newList1[2] = new PairList(RichInkFontColor.Blue, GetString("SysColorBlue"));
-				newList1[3] = new PairList(RichInkFontColor.Fuchsia, GetString("SysColorFuchsia"));
-				newList1[4] = new PairList(RichInkFontColor.Gray, GetString("SysColorGray"));
-				newList1[5] = new PairList(RichInkFontColor.Green, GetString("SysColorGreen"));
-				newList1[6] = new PairList(RichInkFontColor.Lime, GetString("SysColorLime"));
-				newList1[7] = new PairList(RichInkFontColor.Maroon, GetString("SysColorMaroon"));
-				newList1[8] = new PairList(RichInkFontColor.Navy, GetString("SysColorNavy"));
-				newList1[9] = new PairList(RichInkFontColor.Olive, GetString("SysColorOlive"));
-				newList1[10] = new PairList(RichInkFontColor.Purple, GetString("SysColorPurple"));
-				newList1[11] = new PairList(RichInkFontColor.Red, GetString("SysColorRed"));
-				newList1[12] = new PairList(RichInkFontColor.Silver, GetString("SysColorSilver"));
-				newList1[13] = new PairList(RichInkFontColor.Teal, GetString("SysColorTeal"));
-				newList1[14] = new PairList(RichInkFontColor.White, GetString("SysColorWhite"));
-				newList1[15] = new PairList(RichInkFontColor.Yellow, GetString("SysColorYellow"));
-				newList1[16] = new PairList(RichInkFontColor.Transparent, GetString("SysColorTransparent"));
-				m_PenFillList = newList1;
-			}
+				m_PenFillList = BuildColorList(true);
 			comboFillColor.DataSource = m_PenFillList;
 			comboFillColor.DisplayMember = "String";
 			comboFillColor.ValueMember = "Value";
+
+			if (m_PenWeightList == null)
+			{
+				PairList[] newList = new PairList[s_Weights.Length];
+				for (int i = 0; i < s_Weights.Length; i++)
+					newList[i] = new PairList(s_Weights[i], s_WeightNames[i]);
+				m_PenWeightList = newList;
+			}
+			// SelectedValue yields the RichInkPenWeight itself, so loading and saving read the
+			// same table and no index has to be matched by hand.
+			comboWeight.DataSource = m_PenWeightList;
+			comboWeight.DisplayMember = "String";
+			comboWeight.ValueMember = "Value";
+		}
+
+		/// <summary>
+		/// Pairs each colour in s_Colors with its text from GetString, in table order, and appends
+		/// Transparent after them when withTransparent is set.
+		/// </summary>
+		private PairList[] BuildColorList(bool withTransparent)
+		{
+			PairList[] newList = new PairList[s_Colors.Length + (withTransparent ? 1 : 0)];
+			for (int i = 0; i < s_Colors.Length; i++)
+				newList[i] = new PairList(s_Colors[i], GetString(s_ColorKeys[i]));
+			if (withTransparent)
+				newList[s_Colors.Length] = new PairList(RichInkFontColor.Transparent, GetString("SysColorTransparent"));
+			return newList;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose Value equals the given value, or -1 if the list
+		/// holds no such entry.
+		/// </summary>
+		private static int IndexOfValue(PairList[] list, object value)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i].Value.Equals(value))
+					return i;
+			}
+			return -1;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -152,10 +178,6 @@
 			// 
 			// comboWeight
 			// 
-			this.comboWeight.Items.Add("Fine");
-			this.comboWeight.Items.Add("Normal");
-			this.comboWeight.Items.Add("Bold");
-			this.comboWeight.Items.Add("Thick");
 			this.comboWeight.Location = new System.Drawing.Point(8, 96);
 			this.comboWeight.Size = new System.Drawing.Size(107, 22);
 			// The device's combo box is a drop-down list: it holds only its items.
@@ -222,26 +244,18 @@
 			}
 			if (format.MultipleWeight == false)
 			{
-				// The four cases follow the item order Fine, Normal, Bold, Thick, with Heavy shown
-				// as Thick. Any other weight leaves the combo's earlier selection in place.
-				switch (format.Weight)
-				{
-					case RichInkPenWeight.Fine:
-						comboWeight.SelectedIndex = 0;
-						break;
-					case RichInkPenWeight.Normal:
-						comboWeight.SelectedIndex = 1;
-						break;
-					case RichInkPenWeight.Bold:
-						comboWeight.SelectedIndex = 2;
-						break;
-					case RichInkPenWeight.Heavy:
-						comboWeight.SelectedIndex = 3;
-						break;
-				}
+				// A weight the list does not hold is blanked like a mixed one, so SaveSettings
+				// cannot write back a selection left over from an earlier use of the dialog.
+				int index = IndexOfValue(m_PenWeightList, format.Weight);
+				comboWeight.SelectedIndex = index;
+				if (index == -1)
+					comboWeight.SelectedIndex = -1;
 			}
 			else
+			{
 				comboWeight.SelectedIndex = -1;
+				comboWeight.SelectedIndex = -1;
+			}
 		}
 
 		/// <summary>
@@ -292,24 +306,7 @@
 			}
 			if (comboWeight.SelectedIndex != -1)
 			{
-				RichInkPenWeight weight = RichInkPenWeight.Normal;
-				// The combo holds four items, so every index that is not blank reaches one of
-				// these cases, and the Normal default is only a starting value.
-				switch (comboWeight.SelectedIndex)
-				{
-					case 0:
-						weight = RichInkPenWeight.Fine;
-						break;
-					case 1:
-						weight = RichInkPenWeight.Normal;
-						break;
-					case 2:
-						weight = RichInkPenWeight.Bold;
-						break;
-					case 3:
-						weight = RichInkPenWeight.Heavy;
-						break;
-				}
+				RichInkPenWeight weight = (RichInkPenWeight)comboWeight.SelectedValue;
 				if (format.Weight != weight
 					|| format.MultipleWeight == true)
 				{
@@ -322,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// Returns the one lazily created dialog; its colour lists and selections persist between
-		/// uses, and LoadSettings refreshes them.
+		/// Returns the one lazily created dialog; its colour and weight lists and its selections
+		/// persist between uses, and LoadSettings refreshes the selections.
 		/// </summary>
 		public static FormPenFormat Form
 		{
